NumericTextBox can come to rest on something outside its own range. With a minimum of 100, a user can type 5 and move on, and the box keeps 5. A lone minus sign also stays behind, and changing MaxValue or MinValue leaves the number already shown untouched.

Once the user leaves the box, or either limit changes, the number shown should lie within the limits, and a lone minus should be gone on leaving. An empty box stays empty. Forms should also be able to read and set the number through a nullable integer property called Value, always within the limits, instead of parsing Text.

The range check lives in OnTextChanged, and it is deliberately lenient at the lower end. A number above the maximum is replaced at once, but a number below the minimum is replaced only when its text is at least as long as the minimum's text. That leniency is right while someone is typing, because otherwise nobody could enter 150 into a box that starts at 100. What is missing is a moment when the leniency ends.

Take a minimum of 100 and a maximum of 255. The user types 5. The text is one character long and the minimum is three, so the condition fails and 5 stays. If the user then moves to another control, the text does not change, so this check does not run again and the box goes on showing 5. A lone minus has the same problem by another route: the handler skips all checks for it so that a negative number can be started, and nothing finishes the job if the digits never come.

The limits have a matching gap. Both setters keep the two limits in order relative to each other, but they only assign the field. A box showing 200 whose MaxValue is lowered to 150 still shows 200 until somebody edits it. The control then contradicts its own property, and whoever reads the text gets a number the control claims not to accept.

The tempting fix is to tighten the condition in OnTextChanged, but that would break typing, as the existing comment there explains. So I leave the typing rule alone and put the strict rule where an entry is finished: when focus leaves, and when a limit moves. For focus I override OnLeave rather than OnValidating. Leave comes before validation, so handlers for either event see the settled text, and the correction does not depend on whether validation is triggered. Calling base.OnLeave last means subscribers to Leave also see the corrected number.

Callers also need a way to get the number that does not depend on focus. A default button pressed with Enter, for instance, can run its handler while the box still has focus, so the leave step has not happened yet. That is why I add Value rather than relying on OnLeave alone. Reading it applies the limits to whatever is typed so far without touching the text, so a half-typed 5 in the example reads as 100, which is exactly what leaving would show.

Value has to be nullable. An empty box is legal today, and OnTextChanged passes it on to subscribers unchanged. Turning it into the minimum or into zero would invent input the user never gave. Null covers both the empty box and the lone minus, and assigning null clears the text. Assigning a number outside the range stores the nearest limit instead of throwing, in line with how the control already treats typed numbers and how the setters already treat a limit that crosses the other one.

All of this needs one shared idea of what counts as a number. At present the parsing is a Convert.ToInt32 call inside a try, with one catch for bad format and another for overflow, and both end up clearing non-empty text. I move the reading into a small helper based on int.TryParse with NumberStyles.Integer and the current culture, which are the rules Convert.ToInt32 applies to a string. The two catch blocks then become one branch. An empty text still reaches subscribers directly, and text such as 99999999999 is still cleared, with the caret assignment as before.

The two replacements in OnTextChanged can then go through Value as well. Assigning the maximum writes the same culture-formatted string and puts the caret at the end, just as the current pair of statements does. The limiting step inside the setter changes nothing there, because each limit is itself within the range. The setters guarantee that the minimum never exceeds the maximum, so limiting with Math.Max and then Math.Min has no ambiguous case.

I want the settling step to write only when the number is really out of range. If it always assigned Value, a user who typed 007 in a box that allows 7 would see it turn into 7 on leaving, and TextChanged would fire for no reason. So it reads the number, compares it with its limited form, and assigns only when they differ. An empty box gives no number, and the step does nothing.

With the new lines the examples come out as follows. With limits 100 and 255, the text 5 still stays while typing, Value reads 100, and leaving changes the text to 100. Lowering MaxValue to 150 in a box that shows 200 changes it to 150 straight away. A minus on its own gives a null Value and becomes an empty box on leaving. Typing 300 with a maximum of 255 still gives 255 immediately, as it does today.

There are effects callers can notice. TextChanged may now fire when focus leaves or when a limit is set, because the text really changes then. Code that moves both limits in two steps should also expect the number to be brought within the intermediate range. And if a limit is set while the user is halfway through a number, that number is settled at once. I accept that, since a caller who moves a limit expects the control to respect it, and a special case for focus would make the outcome harder to predict.

Value should stay out of the designer. It is a second view of Text, and if the designer wrote both into a form, the two could disagree or depend on the order of assignment. Hiding it from the property grid and from serialisation avoids that, and System.ComponentModel already supplies the designer attributes this file uses. Existing forms that set Text, MaxValue and MinValue keep compiling as they are.

Tests should pin down both halves of the rule: 5 survives typing under a minimum of 100 and becomes 100 on leaving, while 007 and an empty box survive leaving untouched. They should cover a lone minus on leaving, and each limit moving past the number shown. For Value, I would check null in both directions, assignments above and below the range, and that reading it on a half-typed entry leaves Text alone. An overflowing text should still clear the box, since that path now shares its branch with badly formed text.

@@ -34,6 +34,7 @@
             {
                 // Keeps MaxValue at or above MinValue; a smaller value is raised to MinValue.
                 this._maxValue = value >= this._minValue ? value : this._minValue;
+                this.ApplyLimits();
             }
         }
 
@@ -51,6 +52,30 @@
             {
                 // Keeps MinValue at or below MaxValue, so set MaxValue first when raising both.
                 this._minValue = value <= this._maxValue ? value : this._maxValue;
+                this.ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number in the control, or null when it holds none. The number is always
+        /// within the limits, even while the text is an unfinished entry below the minimum.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? Value
+        {
+            get
+            {
+                int number;
+                return this.TryReadNumber(out number) ? this.Limit(number) : (int?)null;
+            }
+
+            set
+            {
+                this.Text = value.HasValue
+                    ? this.Limit(value.Value).ToString(CultureInfo.CurrentCulture)
+                    : string.Empty;
+                this.SelectionStart = this.Text.Length;
             }
         }
 
@@ -78,6 +103,20 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>Settles an unfinished entry and raises the Leave event.</summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains event data.</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            // A minus that never got any digits is not a number, so the box is emptied.
+            if (this.Text == "-")
+            {
+                this.Text = string.Empty;
+            }
+
+            this.ApplyLimits();
+            base.OnLeave(e);
+        }
+
         /// <summary>Raises the textChanged event when the contents of the control has changed.</summary>
         /// <param name="e">An <see cref="EventArgs"/> that contains event data.</param>
         protected override void OnTextChanged(EventArgs e)
@@ -86,11 +125,7 @@
             if (this.Text != "-")
             {
                 int currentValue;
-                try
-                {
-                    currentValue = Convert.ToInt32(this.Text, CultureInfo.CurrentCulture);
-                }
-                catch (FormatException)
+                if (!this.TryReadNumber(out currentValue))
                 {
                     if (this.Text.Length == 0)
                     {
@@ -104,30 +139,44 @@
                     this.SelectionStart = 1;
                     return;
                 }
-                catch (OverflowException)
-                {
-                    this.Text = string.Empty;
-                    this.SelectionStart = 1;
-                    return;
-                }
 
                 // Values out of range are replaced by the nearest limit and the caret moves to the
                 // end. A value below the minimum is kept while it is shorter than the minimum, so
-                // that further digits can still bring it into range.
+                // that further digits can still bring it into range; OnLeave settles it otherwise.
                 if (currentValue > this._maxValue)
                 {
-                    this.Text = this._maxValue.ToString(CultureInfo.CurrentCulture);
-                    this.SelectionStart = this.Text.Length;
+                    this.Value = this._maxValue;
                 }
 
                 if (currentValue < this._minValue && this.Text.Length >= this._minValue.ToString(CultureInfo.CurrentCulture).Length)
                 {
-                    this.Text = this._minValue.ToString(CultureInfo.CurrentCulture);
-                    this.SelectionStart = this.Text.Length;
+                    this.Value = this._minValue;
                 }
             }
 
             base.OnTextChanged(e);
         }
+
+        /// <summary>Reads the text as a whole number, without applying the limits.</summary>
+        private bool TryReadNumber(out int number)
+        {
+            return int.TryParse(this.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>Returns the number itself, or the nearest limit when it is out of range.</summary>
+        private int Limit(int number)
+        {
+            return Math.Min(Math.Max(number, this._minValue), this._maxValue);
+        }
+
+        /// <summary>Replaces a number that is out of range; any other text is left as it is.</summary>
+        private void ApplyLimits()
+        {
+            int number;
+            if (this.TryReadNumber(out number) && this.Limit(number) != number)
+            {
+                this.Value = number;
+            }
+        }
     }
 }
